The converter that picks main navigation tile icons only knows five hard-coded view names. Any other tile gets no icon at all, even when the application defines vector resources for it, so adding a tile means editing this converter every time. Catalog_View already shows the natural convention: the resource key is the view name followed by "_icon" or "_icon_selected". Any view name the converter does not specifically know should use that convention. The existing renamed views (Templates, Results, Options, Help) must keep resolving exactly as they do today.

Today Convert reads the tile's view name from value as a string and turns the converter parameter into isSelected. It then runs a chain of ten if/else-if branches, two per known view, each calling Application.Current.TryFindResource with a fixed key. A name outside those five falls through every branch, so resource stays null and the converter returns null. The header comment explains why the chain exists: four of the views use resource keys that do not match their names. File_New_View maps to Templates, File_Open_View to Results, Preferences_Root_View to Options and Home_About_View to Help.

The fifth view, Catalog_View, needs no special case. Its keys are simply the view name with "_icon" or "_icon_selected" appended. That is the gap. The converter hard-codes a rule that already follows a convention and still refuses every other name. A new tile, for example one bound to a view called Reports_View, shows an empty image until someone adds two more branches here, even when Reports_View_icon and Reports_View_icon_selected are already in the resource dictionaries.

My plan is to keep only the real exceptions as data: a static dictionary from view name to key prefix, holding the four renamed views. Convert looks the name up. If the name is in the dictionary, it uses the mapped prefix. Otherwise the name itself is the prefix. The selected or unselected suffix is then appended, and there is one TryFindResource call. Catalog_View no longer needs an entry because the fallback gives the same key. One alternative is to keep the if chain and add a final else that builds the key from the name. That would work, but the four exceptions would stay spread across eight branches and the convention would sit next to them as a special case. A small table makes the exceptions easy to read and easy to extend. It also needs System.Collections.Generic, so that using directive has to be added.

The lookup must not run for a missing name. With the old chain, a null or empty tabName matched nothing and gave null. Under the new rule, an empty string would produce the key "_icon", which is meaningless, and a null key would make the dictionary lookup throw. So the whole lookup sits inside a string.IsNullOrEmpty check, and both cases still return null. The comment on tabName currently says a null name "matches no branch". That stops being accurate, so I reword it to say that a non-string or empty value gives no name and the result is null.

The parameter handling stays exactly as it is, including the FormatException for text such as "yes". The final cast also stays: resource as DrawingImage, so a missing key or a resource of another type still yields null. TryFindResource returns null for an unknown key, so a convention key with no matching resource behaves like an unknown name did before.

Here are some concrete cases. "File_Open_View" with parameter "True" currently reaches the third branch and looks up Results_View_icon_selected. Under the new code the dictionary gives the prefix Results_View, the selected suffix is added, and the key is the same. "Catalog_View" with "False" currently looks up Catalog_View_icon. Under the new code the name is not in the dictionary, so the prefix is Catalog_View, and the key is again Catalog_View_icon. "Reports_View" with "True" currently returns null without any lookup. Under the new code it looks up Reports_View_icon_selected and returns that DrawingImage if it exists, or null otherwise.

The only difference callers can see is this last case. A name that used to give null is now resolved by convention, which is exactly what the task asks for. Every other input gives the same key as before. I also update the header comment to state the convention, and the closing example comment, which currently says an unknown name returns null.

Tests should cover each of the four renamed views in both states, to confirm the table. They should cover Catalog_View in both states through the fallback, and an unknown name whose convention resources exist. They should also check that null, an empty string, a non-string value and an unknown name without resources all return null.

@@ -2,9 +2,12 @@
  * Chooses the vector image for a main navigation tile from the tile's view name, with the
  * converter parameter picking the selected or unselected variant. Resource keys do not follow the
  * view names: File_New_View uses the Templates icons, File_Open_View the Results icons,
- * Preferences_Root_View the Options icons and Home_About_View the Help icons.
+ * Preferences_Root_View the Options icons and Home_About_View the Help icons. Any other view
+ * name, Catalog_View included, uses its own name followed by _icon or _icon_selected, so a new
+ * tile only needs resources named that way.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -17,11 +20,21 @@
     /// </summary>
     public class MainNavTabItemVectorImageConverter : IValueConverter
     {
+        // Views whose icon resources are not named after the view. Any other view name uses
+        // "<name>_icon" and "<name>_icon_selected".
+        private static readonly Dictionary<string, string> IconKeyPrefixes = new Dictionary<string, string>
+        {
+            { "File_New_View", "Templates_View" },
+            { "File_Open_View", "Results_View" },
+            { "Preferences_Root_View", "Options_View" },
+            { "Home_About_View", "Help_View" }
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             object resource = null;
-            // A non-string value gives a null name, which matches no branch, so the result is
-            // null.
+            // A non-string or empty value gives no name, so no resource is looked up and the
+            // result is null.
             string tabName = value as string;
             // The parameter is expected as a string such as "True" or "False". A missing or
             // non-string parameter reads as false, while other text such as "yes" makes
@@ -29,30 +42,18 @@
             bool isSelected = System.Convert.ToBoolean(parameter as string);
 
             // View resource name/key depends on Tabs name: (When tab is selected, the resource key is different)
-            if (tabName == "File_New_View" && isSelected)
-                resource = Application.Current.TryFindResource("Templates_View_icon_selected");
-            else if (tabName == "File_New_View")
-                resource = Application.Current.TryFindResource("Templates_View_icon");
-            else if (tabName == "File_Open_View" && isSelected)
-                resource = Application.Current.TryFindResource("Results_View_icon_selected");
-            else if (tabName == "File_Open_View")
-                resource = Application.Current.TryFindResource("Results_View_icon");
-            else if (tabName == "Catalog_View" && isSelected)
-                resource = Application.Current.TryFindResource("Catalog_View_icon_selected");
-            else if (tabName == "Catalog_View")
-                resource = Application.Current.TryFindResource("Catalog_View_icon");
-            else if (tabName == "Preferences_Root_View" && isSelected)
-                resource = Application.Current.TryFindResource("Options_View_icon_selected");
-            else if (tabName == "Preferences_Root_View")
-                resource = Application.Current.TryFindResource("Options_View_icon");
-            else if (tabName == "Home_About_View" && isSelected)
-                resource = Application.Current.TryFindResource("Help_View_icon_selected");
-            else if (tabName == "Home_About_View")
-                resource = Application.Current.TryFindResource("Help_View_icon");
+            if (!string.IsNullOrEmpty(tabName))
+            {
+                string keyPrefix;
+                if (!IconKeyPrefixes.TryGetValue(tabName, out keyPrefix))
+                    keyPrefix = tabName;
+                string resourceKey = keyPrefix + (isSelected ? "_icon_selected" : "_icon");
+                resource = Application.Current.TryFindResource(resourceKey);
+            }
 
-            // For example, "Catalog_View" with parameter "True" finds Catalog_View_icon_selected.
-            // An unknown name, a missing key or a resource that is not a DrawingImage returns
-            // null.
+            // For example, "Catalog_View" with parameter "True" finds Catalog_View_icon_selected,
+            // and a name such as "Reports_View" with "False" looks up Reports_View_icon. A missing
+            // key or a resource that is not a DrawingImage returns null.
             return resource as DrawingImage;
         }
 
